The settings menu handles music and sound as two copies of the same logic. Slider setup, slider change handling, the on/off events sent when the menu closes, and the "is this a volume button" test are each written out twice, once per channel. The button array size is also a bare number that must match the enum by hand. A fix to one channel can easily miss the other. The menu should treat both channels through one shared path, with no change to what the player sees or to the events sent.

The menu keeps two parallel arrays, mButtons and mSlider. Music and Sound share index 0 and 1 in both, because the ButtonType enum puts Music and Sound first. That mapping is the whole reason the class works, yet almost every method spells out the two channels by hand instead of relying on it. When the slider count is exactly two, the constructor calls Start, UpdateVolume and SetValueChangedDelegate on mSlider[0] with the music volume. It then repeats the same three calls on mSlider[1] with the SFX volume. InputDelegate_Slider has an if/else-if pair whose branches differ only in the slider index, the AudioManager property they write, and the courtyard floor notification on the sound side. It also needs a Num sentinel and a trailing check so an unknown sender does nothing.

CloseMenu is the largest copy. It declares a msgData local that starts out null and then runs two near-identical if/else-if blocks, one for music and one for SFX. Each compares a starting volume with the current one and sends an off or on message when the value crosses zero. The only differences are the two floats and the two MessageID values. In InputDelegate_MenuButton, the test "buttonType is Music or Sound" appears twice: once in the default branch of the tap switch and once in the else-if that swallows non-tap events. The mute toggle inside the default branch writes the same slider element in an if/else with four mSlider[(int)buttonType] lookups. Finally, mButtons is created with new UIButton[7], and a comment explains that 7 is "one entry per ButtonType before Num". If the enum changes, that number does not follow it.

None of this is a bug today. It is the kind of duplication that produces one later. If someone changes how sound volume reaches the courtyard floor, or adds a third event condition, they have to find and edit both halves. The two halves already differ in small ways that are easy to misread, such as the courtyard call existing only on the sound path.

My plan is to give the class a few small static helpers that capture the per-channel differences, and have the existing methods loop over Music..Sound or call a helper with channel-specific arguments. GetVolume(type) returns AudioManager.instance.MusicVolume for Music and SFXVolume otherwise. SetVolume(type, volume) writes the matching property and, for Sound, also calls FloorManager.instance.GetCourtYardFloor.OnSFXVolumeChange(volume). The courtyard comment moves onto SetVolume. IsVolumeButton(type) replaces the two copies of the Music-or-Sound test. ReportVolumeToggle(startingVolume, currentVolume, offMessage, onMessage) holds the crossing logic once, and CloseMenu calls it twice, for music and then for SFX, in the same order as now.

For ReportVolumeToggle I keep the exact comparisons rather than reducing them to "audible before != audible now". The boolean version looks cleaner but handles a NaN volume differently. With a starting volume of NaN, the current code sends nothing, because both NaN > 0f and NaN <= 0f are false. A version built on wasAudible = start > 0f would treat NaN as silent and send an On event. So the helper keeps start > 0f && current <= 0f for off, start <= 0f && current > 0f for on, and returns early otherwise. Then it creates one GameMessageBase and passes it to HandleEvent. The msgData local goes away because each call builds its own message.

I also considered a table of delegates or a small per-channel struct holding the slider, the getter, the setter and the message IDs. For two channels that is more machinery than the problem needs. The enum-to-index mapping already exists and the class comment documents it, so a for loop from ButtonType.Music to ButtonType.Sound, plus two switch-like helpers, says the same thing in fewer lines and in the style this class already uses. It also keeps the constructor's loop consistent with the existing button loop that runs from Music to Num.

In the constructor, the slider block becomes a loop that calls Start, UpdateVolume(type, GetVolume(type), true) and SetValueChangedDelegate for each channel. The SFX input delegate is attached after the loop to mSlider[(int)ButtonType.Sound]. The call order stays the same: music slider fully set up, then sound slider, then the SFX input delegate. The guard on mSlider.Length == 2 and its comment stay as they are, because the loop still depends on indices 0 and 1.

InputDelegate_Slider becomes a loop over the same two channels. When obj equals the slider at that index, it reads the value, calls SetVolume, calls UpdateVolume with updateSliderValue false, and returns. A sender that matches neither slider falls out of the loop and changes nothing, just as the Num sentinel arranged before. Slider 0 is still checked first, and the comparison is still a reference comparison between the IUIObject and the UISlider. If the slider array were shorter than two, the original code would index mSlider[1] only after failing to match mSlider[0]. The loop does the same, so even that odd case behaves identically.

UpdateVolume's if/else around SetState collapses to one call, SetState((volume > 0f) ? 0 : 3). That is the same choice, including NaN, which is not greater than zero and so still selects state 3. I leave the slider write-back part alone. In the mute toggle, a local UISlider reference replaces the repeated indexing, and the new value becomes (slider.Value > 0f) ? 0f : 1f. UpdateVolume is then called with slider.Value read back, as it is now. The NO_CHANGE rewrite and its comment stay where they are. The mButtons array becomes new UIButton[(int)SettingsMenu.ButtonType.Num]. Num is the eighth member, so its value is 7 and the size is unchanged. I reword the field comment so it says the size follows the enum.

Two examples show behaviour is preserved. If the menu opens with music at 0.5 and closes with music at 0, the current CloseMenu sees mStartingMusicVolume > 0f and MusicVolume <= 0f and sends TurnedMusicOff. The new ReportVolumeToggle gets 0.5, 0, TurnedMusicOff and TurnedMusicOn, takes the first branch, and sends TurnedMusicOff. If music goes from 0.5 to 0.3, neither condition holds in either version and nothing is sent. If SFX goes from 0 to 0.7 in the same session, both versions also send TurnedSFXOn, after the music event.

For the mute toggle, tapping the Sound button with its slider at 0.4 currently sets the slider to 0 and calls UpdateVolume(Sound, 0, false), which puts the button in state 3. The new code computes (0.4 > 0f) ? 0f : 1f = 0f and makes the same UpdateVolume call. Tapping again with the slider at 0 gives 1f in both versions and state 0. Whatever the slider's Value setter does, such as firing the value-changed delegate, happens the same way, because the setter is still called exactly once per tap.

Nothing outside the class needs to change. The helpers are private, the constructor signature and CloseMenu override are the same, and callers that simply construct the menu behave as before. The enum and the field names stay where they are. The class comment about indices 0 and 1 matching Music and Sound is still accurate, and now more code relies on it. The doc comment on CloseMenu about up to two events per close is still true, since ReportVolumeToggle runs twice and sends at most one message per call.

A test should pin down the event logic most of all, since that is where the rewrite has the most room to go wrong. Opening the menu, driving MusicVolume and SFXVolume through each combination (above zero to zero, zero to above zero, above zero to a different value above zero, zero to zero), then closing it should send exactly the expected TurnedMusicOff/On and TurnedSFXOff/On messages, and none in the unchanged cases. A second check should tap each volume button twice and confirm the slider goes to 0 and back to 1, the button shows state 3 and then 0, and the sound slider still updates the courtyard floor while the music slider does not.

@@ -39,13 +39,13 @@
 		// music and index 1 to sound.
 		if (this.mSlider.Length == 2)
 		{
-			this.mSlider[0].Start();
-			this.UpdateVolume(SettingsMenu.ButtonType.Music, AudioManager.instance.MusicVolume, true);
-			this.mSlider[0].SetValueChangedDelegate(new EZValueChangedDelegate(this.InputDelegate_Slider));
-			this.mSlider[1].Start();
-			this.UpdateVolume(SettingsMenu.ButtonType.Sound, AudioManager.instance.SFXVolume, true);
-			this.mSlider[1].SetValueChangedDelegate(new EZValueChangedDelegate(this.InputDelegate_Slider));
-			this.mSlider[1].SetInputDelegate(new EZInputDelegate(this.InputDelegate_SFXButton));
+			for (SettingsMenu.ButtonType type = SettingsMenu.ButtonType.Music; type <= SettingsMenu.ButtonType.Sound; type++)
+			{
+				this.mSlider[(int)type].Start();
+				this.UpdateVolume(type, SettingsMenu.GetVolume(type), true);
+				this.mSlider[(int)type].SetValueChangedDelegate(new EZValueChangedDelegate(this.InputDelegate_Slider));
+			}
+			this.mSlider[(int)SettingsMenu.ButtonType.Sound].SetInputDelegate(new EZInputDelegate(this.InputDelegate_SFXButton));
 		}
 		// The cloud button is removed and the reset button is recentred on the menu's x to fill
 		// the space.
@@ -63,27 +63,8 @@
 	public override void CloseMenu()
 	{
 		base.CloseMenu();
-		GameEventHandler.GameMessageBase msgData = null;
-		if (this.mStartingMusicVolume > 0f && AudioManager.instance.MusicVolume <= 0f)
-		{
-			msgData = new GameEventHandler.GameMessageBase(GameEventHandler.MessageID.TurnedMusicOff);
-			GameEventHandler.instance.HandleEvent(msgData);
-		}
-		else if (this.mStartingMusicVolume <= 0f && AudioManager.instance.MusicVolume > 0f)
-		{
-			msgData = new GameEventHandler.GameMessageBase(GameEventHandler.MessageID.TurnedMusicOn);
-			GameEventHandler.instance.HandleEvent(msgData);
-		}
-		if (this.mStartingSFXVolume > 0f && AudioManager.instance.SFXVolume <= 0f)
-		{
-			msgData = new GameEventHandler.GameMessageBase(GameEventHandler.MessageID.TurnedSFXOff);
-			GameEventHandler.instance.HandleEvent(msgData);
-		}
-		else if (this.mStartingSFXVolume <= 0f && AudioManager.instance.SFXVolume > 0f)
-		{
-			msgData = new GameEventHandler.GameMessageBase(GameEventHandler.MessageID.TurnedSFXOn);
-			GameEventHandler.instance.HandleEvent(msgData);
-		}
+		SettingsMenu.ReportVolumeToggle(this.mStartingMusicVolume, AudioManager.instance.MusicVolume, GameEventHandler.MessageID.TurnedMusicOff, GameEventHandler.MessageID.TurnedMusicOn);
+		SettingsMenu.ReportVolumeToggle(this.mStartingSFXVolume, AudioManager.instance.SFXVolume, GameEventHandler.MessageID.TurnedSFXOff, GameEventHandler.MessageID.TurnedSFXOn);
 	}
 
 	/// <summary>
@@ -93,19 +74,63 @@
 	/// </summary>
 	private void UpdateVolume(SettingsMenu.ButtonType type, float volume, bool updateSliderValue)
 	{
-		bool audible = volume > 0f;
-		if (!audible)
-		{
-			this.mButtons[(int)type].SetState(3);
+		this.mButtons[(int)type].SetState((volume > 0f) ? 0 : 3);
+		if (updateSliderValue && this.mSlider[(int)type])
+		{
+			this.mSlider[(int)type].Value = volume;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored volume behind a volume button: Music reads the music volume, Sound the SFX volume.
+	/// </summary>
+	private static float GetVolume(SettingsMenu.ButtonType type)
+	{
+		return (type != SettingsMenu.ButtonType.Music) ? AudioManager.instance.SFXVolume : AudioManager.instance.MusicVolume;
+	}
+
+	/// <summary>
+	/// Stores a new volume for Music or Sound. Sound changes are also passed to the courtyard floor
+	/// so its ambient audio follows the new SFX volume.
+	/// </summary>
+	private static void SetVolume(SettingsMenu.ButtonType type, float volume)
+	{
+		if (type == SettingsMenu.ButtonType.Music)
+		{
+			AudioManager.instance.MusicVolume = volume;
 		}
 		else
 		{
-			this.mButtons[(int)type].SetState(0);
-		}
-		if (updateSliderValue && this.mSlider[(int)type])
-		{
-			this.mSlider[(int)type].Value = volume;
-		}
+			AudioManager.instance.SFXVolume = volume;
+			FloorManager.instance.GetCourtYardFloor.OnSFXVolumeChange(volume);
+		}
+	}
+
+	private static bool IsVolumeButton(SettingsMenu.ButtonType type)
+	{
+		return type == SettingsMenu.ButtonType.Music || type == SettingsMenu.ButtonType.Sound;
+	}
+
+	/// <summary>
+	/// Raises offMessage when the volume went from above zero to zero or below, and onMessage when
+	/// it went the other way. Any other change raises nothing.
+	/// </summary>
+	private static void ReportVolumeToggle(float startingVolume, float currentVolume, GameEventHandler.MessageID offMessage, GameEventHandler.MessageID onMessage)
+	{
+		GameEventHandler.MessageID messageID;
+		if (startingVolume > 0f && currentVolume <= 0f)
+		{
+			messageID = offMessage;
+		}
+		else if (startingVolume <= 0f && currentVolume > 0f)
+		{
+			messageID = onMessage;
+		}
+		else
+		{
+			return;
+		}
+		GameEventHandler.instance.HandleEvent(new GameEventHandler.GameMessageBase(messageID));
 	}
 
 	private void UpdateNotifications(bool allowNotifications)
@@ -116,27 +141,16 @@
 
 	private void InputDelegate_Slider(IUIObject obj)
 	{
-		// Num acts as a "no matching slider" marker, so an unknown sender changes nothing.
-		SettingsMenu.ButtonType type = SettingsMenu.ButtonType.Num;
-		float volume = 0f;
-		if (obj == this.mSlider[0])
-		{
-			type = SettingsMenu.ButtonType.Music;
-			volume = this.mSlider[0].Value;
-			AudioManager.instance.MusicVolume = volume;
-		}
-		else if (obj == this.mSlider[1])
-		{
-			type = SettingsMenu.ButtonType.Sound;
-			volume = this.mSlider[1].Value;
-			AudioManager.instance.SFXVolume = volume;
-			// Sound changes are also passed to the courtyard floor so its ambient audio follows
-			// the new SFX volume.
-			FloorManager.instance.GetCourtYardFloor.OnSFXVolumeChange(volume);
-		}
-		if (type != SettingsMenu.ButtonType.Num)
-		{
-			this.UpdateVolume(type, volume, false);
+		// A sender that matches neither slider changes nothing.
+		for (SettingsMenu.ButtonType type = SettingsMenu.ButtonType.Music; type <= SettingsMenu.ButtonType.Sound; type++)
+		{
+			if (obj == this.mSlider[(int)type])
+			{
+				float volume = this.mSlider[(int)type].Value;
+				SettingsMenu.SetVolume(type, volume);
+				this.UpdateVolume(type, volume, false);
+				return;
+			}
 		}
 	}
 
@@ -188,17 +202,11 @@
 			default:
 				// A tap on Music or Sound toggles mute: any volume above zero becomes 0, and zero
 				// becomes full volume 1. For example, 0.4 goes to 0, and 0 goes to 1.
-				if (buttonType == SettingsMenu.ButtonType.Music || buttonType == SettingsMenu.ButtonType.Sound)
+				if (SettingsMenu.IsVolumeButton(buttonType))
 				{
-					if (this.mSlider[(int)buttonType].Value > 0f)
-					{
-						this.mSlider[(int)buttonType].Value = 0f;
-					}
-					else
-					{
-						this.mSlider[(int)buttonType].Value = 1f;
-					}
-					this.UpdateVolume(buttonType, this.mSlider[(int)buttonType].Value, false);
+					UISlider slider = this.mSlider[(int)buttonType];
+					slider.Value = (slider.Value > 0f) ? 0f : 1f;
+					this.UpdateVolume(buttonType, slider.Value, false);
 					// The event is rewritten so the button keeps the state that UpdateVolume just
 					// set instead of the default tap state.
 					ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
@@ -207,7 +215,7 @@
 			}
 			AudioManager.PlayUIEvent("Select");
 		}
-		else if (buttonType == SettingsMenu.ButtonType.Music || buttonType == SettingsMenu.ButtonType.Sound)
+		else if (SettingsMenu.IsVolumeButton(buttonType))
 		{
 			// Presses and releases on the volume buttons are swallowed as well, so they cannot
 			// override the mute state shown.
@@ -222,9 +230,9 @@
 	}
 
 	/// <summary>
-	/// Sized to hold one entry per ButtonType before Num.
-	/// </summary>
-	private UIButton[] mButtons = new UIButton[7];
+	/// Holds one entry per ButtonType before Num; the size follows the enum.
+	/// </summary>
+	private UIButton[] mButtons = new UIButton[(int)SettingsMenu.ButtonType.Num];
 
 	private UISlider[] mSlider;
 
